Opening the employee balance form, or posting back to it, looks up every control up front, including five that many requests probably never touch. Setup should do only the work a request needs. Code that reads those controls by their current names must get the same controls.

InitializeAction calls GetControl for queryParams, btnPrint, printAction, edtAtype and lblCondition and stores each result in an internal field, whether or not anything reads it afterwards. In a web form of this type the method probably runs on every request, so the cost recurs with each refresh, cell click or dialog return. Each lookup is by string name and probably searches the control tree, which makes it the part of this setup worth trimming.

I pick these five because setup only stores them. The remaining controls, such as btnQuery and grid, probably have handlers attached as soon as the action has been obtained, so deferring them would save nothing. Each of the five becomes a read-only property of the same name, type and internal visibility, with a private field that remembers the found control. EmployeeMutilColBalanceAction is constructed with this form, and expressions there that read form.queryParams or form.lblCondition keep compiling. Dropping the five lookups without a replacement would leave such reads with null, so the lookup has to move to the point of use.

Take a request that reads none of the five: today it pays for five lookups, afterwards for none. If a request reads only lblCondition, and does so twice, today it still pays for five; afterwards the first read does GetControl<Label>("lblCondition") and the second returns the remembered label, so one lookup in total. A request that reads all five does the same five lookups as now, plus a null check per read.

Two things shift slightly. If a control were missing from the page, any failure from GetControl would surface at the first read instead of during setup, and a null result would be looked up again on the next read. Also, the names can no longer be assigned or passed by ref, so I still have to check that no other code does that; it would be odd for page controls. A test should pin down that each property returns the same instance as GetControl with the matching name, that a second read gives that instance again, and that setup alone no longer requests these five names.

@@ -16,17 +16,23 @@
     {
         #region   field
 
-        internal HiddenField queryParams;
-        internal CMToolPrintButton btnPrint;
-        internal CMReportAction printAction;
+        // 初始化时只保存而不使用的控件，首次读取时才查找
+        private HiddenField queryParamsControl;
+        private CMToolPrintButton btnPrintControl;
+        private CMReportAction printActionControl;
+        internal HiddenField queryParams { get { return this.queryParamsControl ?? (this.queryParamsControl = this.GetControl<HiddenField>("queryParams")); } }
+        internal CMToolPrintButton btnPrint { get { return this.btnPrintControl ?? (this.btnPrintControl = this.GetControl<CMToolPrintButton>("btnPrint")); } }
+        internal CMReportAction printAction { get { return this.printActionControl ?? (this.printActionControl = this.GetControl<CMReportAction>("printAction")); } }
         internal CMToolButton btnQuery;
         internal CMToolButton btnRefresh;
         internal CMToolButton btnVoucher;
         internal CMToolButton btnHelp;
         internal CMToolButton btnClose;
         internal XWSelectorEdit edtEtype;
-        internal XWSelectorEdit edtAtype;
-        internal Label lblCondition;
+        private XWSelectorEdit edtAtypeControl;
+        private Label lblConditionControl;
+        internal XWSelectorEdit edtAtype { get { return this.edtAtypeControl ?? (this.edtAtypeControl = this.GetControl<XWSelectorEdit>("edtAtype")); } }
+        internal Label lblCondition { get { return this.lblConditionControl ?? (this.lblConditionControl = this.GetControl<Label>("lblCondition")); } }
         internal CMXWGrid grid;
 
         #endregion
@@ -38,17 +44,12 @@
         /// </summary>
         protected override void InitializeAction()
         {
-            this.queryParams = this.GetControl<HiddenField>("queryParams");
-            this.btnPrint = this.GetControl<CMToolPrintButton>("btnPrint");
-            this.printAction = this.GetControl<CMReportAction>("printAction");
             this.btnQuery = this.GetControl<CMToolButton>("btnQuery");
             this.btnRefresh = this.GetControl<CMToolButton>("btnRefresh");
             this.btnVoucher = this.GetControl<CMToolButton>("btnVoucher");
             this.btnHelp = this.GetControl<CMToolButton>("btnHelp");
             this.btnClose = this.GetControl<CMToolButton>("btnClose");
             this.edtEtype = this.GetControl<XWSelectorEdit>("edtEtype");
-            this.edtAtype = this.GetControl<XWSelectorEdit>("edtAtype");
-            this.lblCondition = this.GetControl<Label>("lblCondition");
             this.grid = this.GetControl<CMXWGrid>("grid");
 
             EmployeeMutilColBalanceAction action = (EmployeeMutilColBalanceAction)this.Action;
